Looking up a language by a code the program does not know fails with the dictionary's stock error, which says nothing about languages or which codes would have worked. The table behind the lookup has a quieter fault: if two languages claim the same code, the later one silently takes it over and projects get the wrong language. An unknown code should fail with the same exception type as today, but with a message giving the code and the known ones. A code claimed by two different languages should be refused when the table is built, naming the code and both languages.

`LanguageByCode` is a plain `Dictionary<string, Language>`, filled by `CreateLanguageByCode` from each language's `Code`, `ShortCode` and the comma-separated parts of `AltCode`. Callers index it directly: the localization model does `Global.LanguageByCode[code]` with a code held in a variable, which probably comes from project data. When that code is not in the table, the user or developer gets whatever the framework says about a missing key. At best that repeats the key, and on older frameworks not even that. It never says that a language code was the problem.

The second weakness is in how the table is filled. All three assignments go through the dictionary indexer, which overwrites without complaint. If two rows both list "es-US" as an alternative code, the row further down wins and the earlier language loses the code. Nothing fails at that point; text for one language simply ends up attached to another, and the cause is hard to trace from there. `LanguageMap` is edited by hand, so this is an easy slip to make when someone adds a language.

For the lookup I want the better message at the place callers already use. A separate lookup method with a good message would leave every existing `LanguageByCode[...]` expression with the poor one until each caller is moved over. So I make the table a small class, `LanguageCodeMap`, derived from `Dictionary<string, Language>`, whose own indexer does a `TryGetValue` and throws a `KeyNotFoundException` with a useful text. The field keeps its name, existing index expressions compile as they are, and anything that takes a `Dictionary<string, Language>` still accepts it.

The dictionary's indexer is not virtual, so mine hides it with `new`. The field therefore has to be declared as `LanguageCodeMap`; if it stayed typed as the base class, the old indexer would be chosen and nothing would improve. The same limit applies to code that first stores the table in a base-typed variable: it still works but gets the stock message. I accept that. I keep the exception type because some caller may catch it, and a null code still raises `ArgumentNullException`, since `TryGetValue` rejects null just as the base indexer does. The setter passes straight through to the base.

For the clash I add `Register`, which the three assignments use instead of the indexer. It throws an `ArgumentException` only when the code already belongs to a different `Language` object. Using the dictionary's `Add` would be shorter, but it would also refuse a language that repeats one of its own codes, for example in both `ShortCode` and `AltCode`. That is harmless today and should stay so, hence the reference comparison.

Take the lookup of "pt_BR", with an underscore. Under the present lines the indexer throws a `KeyNotFoundException` with the framework's generic text. Under the new ones the same type carries `No language has the code "pt_BR". Known codes: ` followed by the table's keys, so the wrong separator is obvious. Looking up "fr" still returns the same object as "fr-FR". For the clash, rows "es-MX" and "es-ES" both claiming "es-US" now give `The language code "es-US" belongs to both "es-MX" and "es-ES".` instead of a table where the later row has won.

Because the table is built in a static field initializer, a clash surfaces as a `TypeInitializationException` on first use of `Global`, with my message on the inner exception. That is severe, but it can only come from a mistake in the program's own table, and it shows up on the first run after that mistake rather than in somebody's exported texts. I expect no clash among the present rows, and any test that touches `Global` confirms it. The comment on `LanguageMap` should state the rule, since that is where a person adding a row looks.

Tests should pin down that an unknown code throws `KeyNotFoundException` with the code in its message, and that known codes still resolve. On a fresh `LanguageCodeMap`, registering one language twice under a code should pass, while registering a second language under it should throw and leave the first in place. The wording beyond the codes themselves need not be fixed.

@@ -12,7 +12,8 @@
         public const string ENGLISH = "en-US";
 
         /// <summary>
-        /// Every language a project can support, English first.
+        /// Every language a project can support, English first. No two of them may share a code,
+        /// be it the main, the short or an alternative one.
         /// </summary>
         public static List<Language> LanguageMap = new List<Language>()
         {
@@ -33,22 +34,23 @@
 
         /// <summary>
         /// Each language under its code, its short code and each of its alternative codes.
+        /// Asking for any other code throws a KeyNotFoundException that names it.
         /// </summary>
-        public static Dictionary<string, Language> LanguageByCode = CreateLanguageByCode();
+        public static LanguageCodeMap LanguageByCode = CreateLanguageByCode();
 
-        static Dictionary<string, Language> CreateLanguageByCode()
+        static LanguageCodeMap CreateLanguageByCode()
         {
-            Dictionary<string, Language> byCode = new Dictionary<string, Language>();
+            LanguageCodeMap byCode = new LanguageCodeMap();
             foreach (Language language in LanguageMap)
             {
-                byCode[language.Code] = language;
+                byCode.Register(language.Code, language);
                 if (!string.IsNullOrEmpty(language.ShortCode))
                 {
-                    byCode[language.ShortCode] = language;
+                    byCode.Register(language.ShortCode, language);
                 }
                 foreach (string code in language.AltCode.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
                 {
-                    byCode[code] = language;
+                    byCode.Register(code, language);
                 }
             }
             return byCode;
@@ -92,5 +94,38 @@
         /// controls, so those changes are not taken for edits.
         /// </summary>
         public static bool IsInGameConfigMode = false;
+
+        /// <summary>
+        /// Languages by code, with errors that name the code at fault.
+        /// </summary>
+        public class LanguageCodeMap : Dictionary<string, Language>
+        {
+            public new Language this[string code]
+            {
+                get
+                {
+                    Language language;
+                    if (!TryGetValue(code, out language))
+                    {
+                        throw new KeyNotFoundException(string.Format("No language has the code \"{0}\". Known codes: {1}", code, string.Join(", ", Keys)));
+                    }
+                    return language;
+                }
+                set { base[code] = value; }
+            }
+
+            /// <summary>
+            /// Files the language under the code; throws if another language already has it.
+            /// </summary>
+            public void Register(string code, Language language)
+            {
+                Language other;
+                if (TryGetValue(code, out other) && !ReferenceEquals(other, language))
+                {
+                    throw new System.ArgumentException(string.Format("The language code \"{0}\" belongs to both \"{1}\" and \"{2}\".", code, other.Code, language.Code));
+                }
+                base[code] = language;
+            }
+        }
     }
 }
